A clip plane filter is tied to one plane for its whole life. To move the section through a calculation result, a caller has to build a new filter and re-attach it everywhere. The clip-only mode can be switched, but nothing tells the code showing the result that it did. Let callers replace the plane on an existing filter, alone or together with the mode, and let them subscribe to a notification on any filter so they know when to rebuild. Changing both at once should notify once, and re-assigning the same mode should not notify.

Today the clip plane filter carries two parameters into the solver side: the plane and the clip-only flag. createFilter hands both to Module1.CreateClipPlaneFilter as they stand at the moment of the call. The flag has a setter, while Plane has only a getter. So one of the two inputs can be changed on a living object and the other cannot, although createFilter reads both fields in the same way.

That asymmetry is the first gap. Dragging a section through a result is the natural use of such a filter, and with a getter-only Plane each step needs a new object. Whoever holds the old reference then has to be handed the new one. Nothing in createFilter demands this, because it reads the _plane field afresh every time it runs, so a replaced plane is picked up on the next call without further work.

The second gap is that the flag's setter just stores the value. Code that has already called createFilter got something built from the earlier arguments, and it has no way to learn that the parameters have moved on. A settable plane without a signal would make this worse, since there would then be two silent ways for the displayed result to fall behind the filter. The two gaps belong together, and I want to close them together.

For the signal I put a plain EventHandler event named Changed on FeaFilter, with a protected OnChanged that raises it. The base class is the right home because the consumer of a filter most likely holds it as a FeaFilter, and the question of whether to rebuild has nothing to do with planes in particular. Any other kind of filter inherits the event and can raise it when it gains changeable parameters. Until it does so, the event simply never fires there, which is harmless.

I considered having the filter rebuild the native object itself when a parameter changes. It cannot do that sensibly: createFilter needs a filter_ptr pointer and a FEA_Task pointer, both of which come from the caller, and keeping raw pointers inside the managed object past the call would be a lifetime hazard. Telling the owner that something changed, and letting it call createFilter again with its own pointers, keeps ownership where it is now.

Changing both parameters through two properties would notify twice, and the first notification would arrive with the new plane and the old mode. If rebuilding is costly, which is probable for calculation results, that is one wasted pass over a state nobody asked for. So I add SetClipPlane, which takes the plane and the flag, stores both and only then raises the event once. The Plane setter goes through the same method with the current flag, so there is a single place where a plane is replaced.

Take a filter holding plane P1 with the flag false. At present, assigning P2 to Plane does not compile; setting OnlyClipPlane to true makes the next createFilter pass true and P1, and no one is told. With the new code, assigning P2 raises Changed once and the next createFilter passes false and P2. Calling SetClipPlane with P2 and true on the same starting filter also raises Changed once, and the next createFilter passes true and P2.

The flag and the plane deserve different treatment when the assigned value equals the current one. For a bool, equality is certain, so setting false on a filter that already has false returns early and raises nothing. For the plane I do not compare at all. I have not established whether a BasePlane can be altered in place or how it defines equality, and if it can be altered, re-assigning the same instance is exactly how a caller would say that it has moved. A spare notification is cheaper than a missed one. SetClipPlane follows the same rule and always notifies.

Order inside the setters matters. Fields are written before OnChanged is called, so a handler that immediately calls createFilter or reads the properties sees the new state. Handlers run synchronously on the thread that made the change, and an exception from a handler reaches whoever set the property. With no subscriber, OnChanged does nothing, so code that only sets OnlyClipPlane today gets the same stored value as before. I copy the delegate into a local before testing it, so that an unsubscribe in between cannot turn the call into a null dereference.

Compatibility looks straightforward. The Plane getter keeps its type and result, createFilter keeps its signature and arguments, and everything else is an addition. The clip plane class is partial, so it still has to be checked that its other part, if there is one, does not already declare SetClipPlane or Changed. EventHandler and EventArgs need the System namespace, so I import it. The comments on the class and on Plane should say that new values take effect the next time the filter is created, because a caller could otherwise expect an already built one to follow.

A test can pin most of this without the solver. It should count notifications: one for a flag that really changes, none for the same flag again, one for a plane assignment, and one for SetClipPlane with both values new. It should also read Plane and OnlyClipPlane inside the handler and find the new values there, and check that assigning Plane leaves the flag as it was.

@@ -1,3 +1,4 @@
+using System;
 using SelroLia.Model.Model3D.Interop;
 
 namespace SelroLia.Model.Model3D
@@ -15,10 +16,31 @@
         public FeaFilter()
         {
         }
+
+        /// <summary>
+        /// Событие, возникающее после изменения параметров фильтра.
+        /// Новые параметры применяются при следующем создании расчётного фильтра.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Сообщает подписчикам об изменении параметров фильтра.
+        /// Вызывается после того, как новые значения сохранены.
+        /// </summary>
+        protected void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
     /// Фильтр для расчётных задач в виде плоскости.
+    /// Плоскость и режим отсечения можно менять после создания объекта,
+    /// о каждом изменении сообщает событие Changed.
     /// </summary>
 	public partial class FeaClipPlaneFilter : FeaFilter
 	{
@@ -39,6 +61,19 @@
         }
 
         /// <summary>
+        /// Заменяет секущую плоскость и режим отсечения за одно изменение.
+        /// Событие Changed возникает один раз, когда оба значения уже сохранены.
+        /// </summary>
+        /// <param name="plane">Новая секущая плоскость.</param>
+        /// <param name="onlyClipPlane">Признак того, что надо применять только секущую плоскость.</param>
+        public void SetClipPlane(SelroLia.Model.Model3D.Geometry.BasePlane plane, bool onlyClipPlane)
+        {
+            _plane = plane;
+            m_OnlyClipPlane = onlyClipPlane;
+            OnChanged();
+        }
+
+        /// <summary>
         /// Признак того, что для фильтра надо применять только секущую плоскость.
         /// </summary>
         public bool OnlyClipPlane
@@ -49,18 +84,30 @@
             }
             set
             {
+                if (m_OnlyClipPlane == value)
+                {
+                    return;
+                }
+
                 m_OnlyClipPlane = value;
+                OnChanged();
             }
         }
 
         /// <summary>
         /// Секущая плоскость.
+        /// Новая плоскость применяется при следующем создании расчётного фильтра.
+        /// Событие Changed возникает при каждом присваивании, даже если объект плоскости тот же.
         /// </summary>
         public SelroLia.Model.Model3D.Geometry.BasePlane Plane
         {
             get
             {
                 return _plane;
+            }
+            set
+            {
+                SetClipPlane(value, m_OnlyClipPlane);
             }
         }
 
